A back wall tap is often missed, or reported as an ordinary crash. The car decides which side hit the wall from the first contact point only, even when that point is a ground contact and the real wall contact comes later in the list. The side check also runs on plain ground collisions, and it fails outright when the decal bounding box has no child named "Back". The struck side should come from the wall contacts themselves. Ground-only collisions should raise nothing, whatever the bounding-box setup. A wall tap should reach the drift system reliably, because missing one changes drift scoring.

OnCollisionEnter does two separate jobs. First it checks whether any contact lies more than 0.5 from the bottom face of the chassis bounds, where groundY is bound.center.y minus bound.extents.y. If one does, it clears isCollidingWithGround and breaks out of the loop. Then, inside the same carCollider != null block, it decides whether the back was struck. It finds the child named "Back" under carDecalManager.DecalBoundingBoxParent, then the child nearest to contacts[0].point, and compares the two names.

The weakness is that the side question uses contacts[0] no matter what that contact is. The first loop has just classified contacts into ground and wall, but the side search ignores that result and takes whichever contact comes first. When a car reverses into a wall, the collision often carries a low contact near the front of the body as well as the real one at the back. If the low one is listed first, the nearest bounding child is the front one, not "Back".

The second weakness is that the side search runs even when every contact is a ground contact. In that case its answer is never used, because the whole branching sits under if (!isCollidingWithGround). It is still evaluated, though. If the bounding parent has no child named "Back", backTransformOfBoundObject stays null and the name comparison dereferences it. If the parent has no children at all, GetChild(0) throws. So a car whose decal bounding box lacks a "Back" child throws on every collision once the chassis collider is known, including a plain landing on the road.

The third issue is smaller. The branching at the end repeats the same wall-tap check in the force branch and in the non-force branch. The comment there already admits that a back hit never raises CollisionEvent whatever its force. The structure hides this rule instead of stating it.

Here is one example under the present lines. The bounds have center.y 1.0 and extents.y 0.6, so groundY is 0.4. The collision has two contacts. The first is at y 0.5, near the bounding child "Front", which is ground because |0.5 − 0.4| is 0.1. The second is at y 1.0, near "Back", which is a wall contact because 0.6 is greater than 0.5. The ground loop sets isCollidingWithGround to false on the second contact. The side search measures only contacts[0], picks "Front", and leaves doesCollidedSideIsBack false. With minimumCollisionForce at 5, which is what the car setup assigns, a relative velocity of 6 raises CollisionEvent. The wall tap is lost even if the car is moving with positive direction at speed 40, above minimumWallTapSpeed of 30.

My fix makes each wall contact vote. The ground test stays exactly as it is: a contact with |contact.point.y − groundY| greater than 0.5 is a wall contact. I write it as a continue on <= 0.5f, which is the exact complement. Each wall contact still clears isCollidingWithGround, so the decision about whether this is a wall hit does not change. The loop no longer breaks early, though, because every wall contact is needed. For each wall contact I find the nearest bounding child and check whether it is named "Back". The back counts as struck when at least half of the wall contacts chose it, that is, when backContactCount * 2 >= wallContactCount, and only when wallContactCount is above zero.

I also considered averaging the wall contact points and asking which child is nearest to the average. At a corner, though, the average can land nearer a third child that no contact actually touched, which is hard to reason about. Voting keeps the rule the file already uses, nearest child to a contact point, and applies it to the right contacts. For the tie rule, I let the back win at exactly half. A car reversing into a wall at an angle typically touches with one back contact and one corner contact on a side. Treating that as a crash instead of a tap would bring back much of the problem being fixed. A single wall contact behaves exactly as before whenever that contact was already first in the list.

The same example under the new lines goes like this. Contact one is ground and is skipped. Contact two is a wall contact whose nearest child is "Back", so wallContactCount is 1 and backContactCount is 1. Since 2 >= 1, the back is struck. With direction positive and speed 40, DriftFailed receives GameUtils.wallTapEventIndex and CollisionEvent stays silent. A second example has three wall contacts, one nearest "Back" and two nearest "Left". Then 2 >= 3 is false, so it is a side hit, and a relative velocity of 6 raises CollisionEvent as it does today.

The nearest-child search moves into a small helper that takes a point and returns the nearest child of DecalBoundingBoxParent. It seeds with float.MaxValue instead of the first child's distance. The old seed with <= meant the first child always matched itself, so the result is the same whenever there is at least one child. A later child at an equal distance still replaces an earlier one. When the parent is missing or has no children, the helper returns null instead of throwing. A second helper checks the exact name "Back" and treats null as not the back. This matches the old comparison, because backTransformOfBoundObject was found by that same name, so comparing against its name was comparing against "Back".

These edge cases change on purpose. A ground-only collision no longer touches the bounding parent, so a missing "Back" child or an empty parent no longer throws there. On a wall hit with no "Back" child, the back is simply never struck, so hard hits raise CollisionEvent instead of throwing. A carDecalManager that is null still fails as it does today when a wall contact exists. I am not adding a guard for that, because it would be an unrelated change. Until the chassis collider is known, isCollidingWithGround stays true and nothing is raised, which the comment in Update already describes.

The final branching collapses into two arms. A back hit goes to the wall-tap check, with carController.direction > 0 and carController.speed > minimumWallTapSpeed, and never raises CollisionEvent. Any other wall hit raises CollisionEvent when collision.relativeVelocity.magnitude reaches minimumCollisionForce. That is exactly what the two duplicated branches did, so the documentation of CollisionEvent and minimumWallTapSpeed stays true. The waypoint and fail-point trigger handling is untouched, so the GameManager listener on WaypointUpdateEvent receives the same transforms as before.

The header comment has to change, because it says the child nearest the first contact decides whether the back was struck. I rewrite that sentence to describe the vote. I also move the groundY comment out of the loop together with the computation, since that value does not depend on the contact. ReturnDirection stays as it is. Nothing here calls it, but other code may come to depend on it, and it is not part of this problem.

The cost is one nearest-child search per wall contact instead of one per collision. Collisions carry only a few contacts, and the bounding parent has a handful of children, so this is negligible inside OnCollisionEnter.

A test should cover several cases. A ground contact listed before a back wall contact must give a wall tap and no CollisionEvent. One back and one left wall contact must count as back. One back and two left wall contacts at force 6 must raise CollisionEvent. A ground-only collision with a bounding parent that lacks "Back" must raise nothing and must not throw. A slow back hit, at speed 30 or less, must raise nothing at all.

@@ -2,8 +2,9 @@
  * Turns the car's physics contacts and trigger overlaps into game events. Each frame, until it
  * succeeds, it looks up the car controller and the BoxCollider on the first child of its collider
  * parent. A contact more than half a unit from that collider's bottom face counts as a wall hit.
- * The child of the decal bounding box parent nearest the first contact decides whether the back
- * was struck. A back hit while moving with positive direction above minimumWallTapSpeed goes to
+ * Each wall contact picks the child of the decal bounding box parent nearest to it, and the back
+ * counts as struck when at least half of the wall contacts pick the child named "Back". A back
+ * hit while moving with positive direction above minimumWallTapSpeed goes to
  * DriftFactor as a wall tap, and other hard wall hits raise CollisionEvent. Trigger overlaps
  * advance the waypoint target or reset the car to a fail point.
  */
@@ -102,88 +103,55 @@
         {
             var bound = carCollider.bounds;
             var contacts = collision.contacts;
+
+            // World-space bottom of the chassis bounds: with center.y 1.0 and extents.y 0.6,
+            // groundY is 0.4, so a contact at y 0.8 still counts as ground but one at y 1.0 is
+            // a wall hit.
+            var groundY = bound.center.y - bound.extents.y;
+
+            int wallContactCount = 0;
+            int backContactCount = 0;
             foreach (var contact in contacts)
             {
-                // World-space bottom of the chassis bounds: with center.y 1.0 and extents.y 0.6,
-                // groundY is 0.4, so a contact at y 0.8 still counts as ground but one at y 1.0 is
-                // a wall hit.
-                var groundY = bound.center.y - bound.extents.y;
+                // Contacts near the bottom face are ground contacts and take no part in deciding
+                // which side was struck.
+                if (Mathf.Abs(contact.point.y - groundY) <= 0.5f)
+                {
+                    continue;
+                }
 
                 // A single contact away from the bottom face is enough to classify the whole
                 // collision as a wall hit.
-                if (Mathf.Abs(contact.point.y - groundY) > 0.5f)
-                {
-                    isCollidingWithGround = false;
-                    break;
-                }
-            }
-            // transform
-            var boundingTransformParent = carDecalManager.DecalBoundingBoxParent;
-
-            Transform backTransformOfBoundObject = null;
-            foreach (Transform boundingPart in boundingTransformParent)
-            {
-                // The back side is found by the exact child name "Back".
-                if (boundingPart.gameObject.name.Equals("Back"))
-                {
-                    backTransformOfBoundObject = boundingPart;
-                    break;
-                }
-            }
-
-            // Seeds the search with the first child's distance; with <= that child matches its own
-            // seed, and a later child at an equal distance replaces an earlier one. Only the first
-            // contact point is used.
-            float distance = Vector3.Distance(boundingTransformParent.GetChild(0).position, contacts[0].point);
-            Transform collidedTransformOfBoundObject = null;
-
-            foreach (Transform boundingPart in boundingTransformParent)
-            {
-                if (Vector3.Distance(boundingPart.position, contacts[0].point) <= distance)
-                {
-                    distance = Vector3.Distance(boundingPart.position, contacts[0].point);
-                    collidedTransformOfBoundObject = boundingPart;
-                }
-            }
-
-            // Compares by name, so any child named "Back" counts as the back side.
-            if (collidedTransformOfBoundObject.gameObject.name.Equals(backTransformOfBoundObject.gameObject.name))
-            {
-                // in this case hit direction is back so we will set this as true
-                doesCollidedSideIsBack = true;
-            }
+                isCollidingWithGround = false;
+                wallContactCount++;
+
+                if (IsBackBoundingPart(FindNearestBoundingPart(contact.point)))
+                {
+                    backContactCount++;
+                }
+            }
+
+            // Every wall contact votes for the bounding part nearest to it; the back counts as
+            // struck when at least half of the wall contacts are nearest to it. Ground-only
+            // collisions never look at the bounding parts.
+            doesCollidedSideIsBack = wallContactCount > 0 && backContactCount * 2 >= wallContactCount;
         }
 
         if (!isCollidingWithGround)
         {
-            // Hard hits on the front or sides raise CollisionEvent; softer hits raise nothing
-            // unless they are back wall taps.
-            if (collision.relativeVelocity.magnitude >= minimumCollisionForce)
-            {
-                if (doesCollidedSideIsBack)
-                {
-                    // means we are taping the wall
-                    if (carController.direction > 0 && carController.speed > minimumWallTapSpeed)
-                    {
-                        // The wall-tap check is the same in both force branches, so a back hit
-                        // never raises CollisionEvent whatever its force.
-                        driftFactor.DriftFailed(GameUtils.wallTapEventIndex);
-                    }
-                }
-                else
-                {
-                    CollisionEvent.Invoke();
-                }
-            }
-            else
-            {
-                if (doesCollidedSideIsBack)
-                {
-                    if (carController.direction > 0 && carController.speed > minimumWallTapSpeed)
-                    {
-                        driftFactor.DriftFailed(GameUtils.wallTapEventIndex);
-                    }
-                }
+            if (doesCollidedSideIsBack)
+            {
+                // means we are taping the wall; a back hit never raises CollisionEvent whatever
+                // its force.
+                if (carController.direction > 0 && carController.speed > minimumWallTapSpeed)
+                {
+                    driftFactor.DriftFailed(GameUtils.wallTapEventIndex);
+                }
+            }
+            else if (collision.relativeVelocity.magnitude >= minimumCollisionForce)
+            {
+                // Hard hits on the front or sides raise CollisionEvent; softer ones raise nothing.
+                CollisionEvent.Invoke();
             }
         }
     }
@@ -219,6 +187,42 @@
     }
 
     /// <summary>
+    /// Returns the child of the decal bounding box parent nearest to point, or null when the parent
+    /// is missing or has no children. A later child at an equal distance replaces an earlier one.
+    /// </summary>
+    private Transform FindNearestBoundingPart(Vector3 point)
+    {
+        var boundingTransformParent = carDecalManager.DecalBoundingBoxParent;
+        if (boundingTransformParent == null)
+        {
+            return null;
+        }
+
+        Transform nearestBoundingPart = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Transform boundingPart in boundingTransformParent)
+        {
+            var partDistance = Vector3.Distance(boundingPart.position, point);
+            if (partDistance <= nearestDistance)
+            {
+                nearestDistance = partDistance;
+                nearestBoundingPart = boundingPart;
+            }
+        }
+
+        return nearestBoundingPart;
+    }
+
+    /// <summary>
+    /// The back side is found by the exact child name "Back", so any child with that name counts.
+    /// </summary>
+    private bool IsBackBoundingPart(Transform boundingPart)
+    {
+        return boundingPart != null && boundingPart.gameObject.name.Equals("Back");
+    }
+
+    /// <summary>
     /// Casts a ray from ObjectHit toward Object and maps the hit surface normal onto one of six
     /// axes of the hit transform. It returns None when nothing is hit or when the normal matches no
     /// axis under Vector3 equality, which only tolerates tiny differences.
